The only way to put files into the vault window is the ADICIONAR ARQUIVOS button and its open-file dialog. Users usually already have the .aut/.psf files open in Explorer, and they cannot drag them, or a whole folder of them, onto the list. Dragging anything there just shows the "no drop" cursor. The window should accept files and folders dropped on the list. It should protect them the same way the dialog does and report the result in the same message. Dropped folders should contribute only their .aut and .psf files. A short hint should tell users this works.

Today the only route into the vault is `AdicionarArquivos`. It opens an `OpenFileDialog` with `Multiselect` on and loops over `d.FileNames` calling `Cofre.Proteger` with the window's `chave` and `pcid`. Each success is counted in `protegidos` and each failure becomes a "name: message" line in `falhas`. After the loop it calls `AtualizarLista` once and shows one summary box. The `ListBox` is built with colours, font and a double-click handler but has no `AllowDrop`, so anything dragged over it is refused. For someone tidying a folder of strategy files, that means browsing to the same folder a second time inside the dialog. A folder with subfolders is worse, because the dialog only picks files from one directory at a time.

What I want is for the drop path and the dialog path to end in exactly the same place. The protect loop, the single refresh and the summary text belong in one method that both can call. So I am moving the body after the dialog check out of `AdicionarArquivos` into a private method. It takes the files to protect and a list of warnings already gathered. `AdicionarArquivos` keeps its dialog, its cancel early return and its `using` block, and passes `d.FileNames` with an empty warning list. The text "N arquivo(s) protegidos no cofre." and the "Avisos:" section stay character for character, so the button behaves as it does now. The comment that explains the one-by-one processing moves along with the loop.

I considered simply calling `AdicionarArquivos` logic inline from the drop handler with a copied loop. That would leave two copies of the summary text that drift apart. Passing a pre-filled warning list instead lets problems found while walking dropped folders show up in the same "Avisos:" block as `Cofre.Proteger` rejections. The user then gets one box per drop, not two.

The list gets `AllowDrop = true` and two handlers. `DragEnter` sets the effect to `Copy` when the data offers `DataFormats.FileDrop` and to `None` otherwise. Dragged text, or an item dragged out of another list, keeps the no-drop cursor and never reaches the vault. WinForms keeps the effect chosen on enter for the following drag-over events, so no separate `DragOver` handler is needed.

`DragDrop` reads the paths as `string[]` and does not process them inline. It posts the work with `BeginInvoke`. Explorer, as the drag source, waits inside its drag loop until the target's drop handler returns. If `Cofre.Proteger` for a dozen files and then a modal `MessageBox` ran directly inside `DragDrop`, the Explorer window would stay frozen until the user dismissed the box. Posting to the message loop releases the source first. The handle exists by the time anything can be dropped, so `BeginInvoke` is safe there.

The new drop method decides what a dropped path means. A plain file is taken whatever its extension. That matches the dialog, whose filter also offers "Todos os arquivos|*.*", so a user can already protect any file through the button and the drop should not be stricter. A folder is different. Dropping a project folder should not protect every text file and image in it. So a folder contributes only the `*.aut` and `*.psf` files inside it and its subfolders, via `Directory.GetFiles` with `SearchOption.AllDirectories`.

`Directory.GetFiles` has a known quirk. A search pattern with a three-character extension also matches longer extensions that start with those characters, so `*.aut` would pick up a hypothetical `x.auto`. Each hit is therefore checked again with `Path.GetExtension`, compared case-insensitively to the pattern without its asterisk. Case-insensitive matters because Windows paths are, and `X.AUT` must count.

Duplicates need care. A user can drop `a.aut` together with the folder that contains it, or two overlapping folders. A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` records every path already queued. Each file reaches `Cofre.Proteger` once, and the count does not claim more files than exist. Paths from `GetFiles` are built from the dropped folder path, so they have the same form as paths Explorer hands over directly.

Walking a folder can fail, for example on a subfolder without read permission. `GetFiles` throws then. I catch the exception per dropped folder and add "folder path: message" to the warning list, in the same shape as the existing "name: message" lines. I use the full path rather than `Path.GetFileName`, because a dropped drive root such as `C:\` has an empty file name. A folder that fails half-way keeps whatever it already queued for the first pattern. Those files are protected and the warning explains the rest, which I think is better than throwing away good files.

A path that is neither an existing folder nor an existing file is skipped silently. That happens with virtual items, which normally do not arrive as `FileDrop` anyway. If nothing at all is queued and no warning was recorded, for example a folder with no .aut or .psf files, the method shows a short information box saying nothing suitable was found. It returns without touching the vault or refreshing the list. If nothing is queued but warnings exist, the shared method runs anyway and reports "0 arquivo(s) protegidos no cofre." with the warnings. That is the same thing the dialog path shows when every chosen file is rejected.

Take two examples. Say the user drops the folder `C:\robos`, holding `a.aut`, `b.psf`, `notas.txt` and `sub\c.aut`. Under the present lines the cursor shows no-drop and nothing happens. Under the new lines three files are queued and `notas.txt` is ignored. If `Cofre.Proteger` accepts all three, the list refreshes once and the box reads "3 arquivo(s) protegidos no cofre." Now say the user drops `C:\robos\a.aut` together with `C:\robos`. `a.aut` is queued first as a plain file. The folder walk finds it again and `vistos.Add` returns false, so the count is still 3, not 4.

The window needs to tell users this works, but the existing `sub` and `warn` texts should stay as they are. I add a third muted label below `warn` at y 462, inside the 540-pixel-high window, saying files or folders can be dragged onto the list. The class summary gets one sentence about dragging. The comment on the list setup explains which data is accepted, and the comment on the drop handler explains why the work is posted. The constructor signature, `AtualizarLista`, `LiberarSelecionado` and the closing cleanup stay as they are. The call that opens the window with `chaveCofre` and `pcid`, and the test that builds `new JanelaCofre(chave, "PC")`, keep compiling and behaving the same.

A test should construct the window and call the drop logic with a temporary folder holding `.aut`, `.psf`, `.auto` and `.txt` files plus a subfolder. It should pin down that only the .aut and .psf files, subfolder included, are handed to the vault. It should also pin down that a file dropped alongside its own folder counts once, and that a folder with no suitable files leaves `lista.Items` unchanged. It is also worth checking that `AllowDrop` is set on the list and that the button path still produces the same summary text as before.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Window for a store of encrypted files. It lists the stored items, encrypts new files into
-    /// it, and releases a selected item with the key and PC ID it was given. Its closing handler
-    /// calls the vault's temporary-file cleanup.
+    /// it, and releases a selected item with the key and PC ID it was given. Files and folders
+    /// can also be dragged onto the list to add them. Its closing handler calls the vault's
+    /// temporary-file cleanup.
     /// </summary>
     public class JanelaCofre : BaseForm
     {
@@ -50,6 +51,20 @@
             lista.BorderStyle = BorderStyle.FixedSingle;
             lista.Font = new Font("Consolas", 9.5f);
             lista.HorizontalScrollbar = true;
+            // Files or folders dragged from Explorer are accepted as a copy; anything else (text,
+            // items from other lists) keeps the "no drop" cursor.
+            lista.AllowDrop = true;
+            lista.DragEnter += delegate(object s, DragEventArgs e)
+            {
+                e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            // The work is posted back to the message loop so Explorer is released from the drag
+            // before any message box of the vault appears.
+            lista.DragDrop += delegate(object s, DragEventArgs e)
+            {
+                var caminhos = e.Data.GetData(DataFormats.FileDrop) as string[];
+                BeginInvoke((MethodInvoker)delegate { SoltarArquivos(caminhos); });
+            };
             // Double-clicking an entry does the same thing as the release button.
             lista.DoubleClick += delegate { LiberarSelecionado(); };
             Controls.Add(lista);
@@ -69,6 +84,11 @@
             warn.ForeColor = Muted;
             warn.SetBounds(20, 440, 700, 20);
             Controls.Add(warn);
+            var dica = new Label();
+            dica.Text = "Tambem e possivel arrastar arquivos ou pastas para a lista para adiciona-los.";
+            dica.ForeColor = Muted;
+            dica.SetBounds(20, 462, 700, 20);
+            Controls.Add(dica);
             AtualizarLista();
             // The temporary cleanup runs on every close of the window, including through the
             // FECHAR button's Close call.
@@ -101,6 +121,38 @@
             MessageBox.Show("Arquivo liberado em:\n" + saida + "\n\nImporte no Profit/BlackArrow enquanto esta janela estiver aberta.\nO arquivo sera apagado ao fechar esta janela.", "NTSL Protect", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Handles paths dropped on the list. Plain files are taken as they are, whatever their
+        /// extension, like the dialog's "Todos os arquivos" option; a folder contributes only the
+        /// .aut and .psf files inside it and its subfolders. A path reached twice is protected once.
+        /// </summary>
+        private void SoltarArquivos(string[] caminhos)
+        {
+            if (caminhos == null || caminhos.Length == 0) return;
+            var arquivos = new List<string>();
+            var falhas = new List<string>();
+            var vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var c in caminhos)
+            {
+                if (Directory.Exists(c))
+                {
+                    try
+                    {
+                        foreach (var padrao in new[] { "*.aut", "*.psf" })
+                            foreach (var f in Directory.GetFiles(c, padrao, SearchOption.AllDirectories))
+                                // GetFiles also matches longer extensions that start the same way,
+                                // so the extension is checked again here.
+                                if (string.Equals(Path.GetExtension(f), padrao.Substring(1), StringComparison.OrdinalIgnoreCase) && vistos.Add(f)) arquivos.Add(f);
+                    }
+                    catch (Exception ex) { falhas.Add(c + ": " + ex.Message); }
+                }
+                else if (File.Exists(c)) { if (vistos.Add(c)) arquivos.Add(c); }
+            }
+            // Nothing usable and nothing to warn about: the vault and the list stay unchanged.
+            if (arquivos.Count == 0 && falhas.Count == 0) { MessageBox.Show("Nenhum arquivo .aut/.psf encontrado no que foi arrastado.", "NTSL Protect - cofre", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+            ProtegerArquivos(arquivos, falhas);
+        }
+
         private void AdicionarArquivos()
         {
             using (var d = new OpenFileDialog())
@@ -110,19 +162,27 @@
                 d.Multiselect = true;
                 // Cancelling the dialog leaves the vault and the list unchanged.
                 if (d.ShowDialog(this) != DialogResult.OK) return;
-                int protegidos = 0;
-                var falhas = new List<string>();
-                string saida, msg;
-                // Files are processed one by one, so a failure skips only that file. For example,
-                // with three files chosen and one rejected, the count is 2 and one line "name:
-                // message" is recorded.
-                foreach (var f in d.FileNames) { if (Cofre.Proteger(f, chave, pcid, out saida, out msg)) protegidos++; else falhas.Add(Path.GetFileName(f) + ": " + msg); }
-                // The list is refreshed once, after all files, so that new items appear in it.
-                AtualizarLista();
-                string txt = protegidos + " arquivo(s) protegidos no cofre.";
-                if (falhas.Count > 0) txt += "\n\nAvisos:\n" + string.Join("\n", falhas.ToArray());
-                MessageBox.Show(txt, "NTSL Protect - cofre", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ProtegerArquivos(d.FileNames, new List<string>());
             }
+        }
+
+        /// <summary>
+        /// Protects each file into the vault and reports the result in one message. Lines already
+        /// in falhas (problems found before protecting) are shown together with the ones found here.
+        /// </summary>
+        private void ProtegerArquivos(IEnumerable<string> arquivos, List<string> falhas)
+        {
+            int protegidos = 0;
+            string saida, msg;
+            // Files are processed one by one, so a failure skips only that file. For example,
+            // with three files chosen and one rejected, the count is 2 and one line "name:
+            // message" is recorded.
+            foreach (var f in arquivos) { if (Cofre.Proteger(f, chave, pcid, out saida, out msg)) protegidos++; else falhas.Add(Path.GetFileName(f) + ": " + msg); }
+            // The list is refreshed once, after all files, so that new items appear in it.
+            AtualizarLista();
+            string txt = protegidos + " arquivo(s) protegidos no cofre.";
+            if (falhas.Count > 0) txt += "\n\nAvisos:\n" + string.Join("\n", falhas.ToArray());
+            MessageBox.Show(txt, "NTSL Protect - cofre", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
